When the rebuild of a COM definition meets input it cannot handle, it says nothing. If Params is not a segment, the result looks the same as having no return parameter. If Params holds two return parameters, the first is taken and the second stays among the ordinary ones. A Definition, Params or joined piece with no value goes unnoticed too. The outcome is a wrong or missing definition with no hint of the cause. Each of these cases should stop with an error that names the variable and the step, and shows the offending elements where there are any. Well-formed input must give the results it gives today.

The rebuild is a chain of steps that talk to each other only through environment variables: RetParam is seeded, Params is searched for a return marker, Definition is tested, and then FirstString, RetParam and SecondString are joined. Each step reads its variables with lookupVariable and goes straight on to getHead, cross or apply. None of them asks whether the variable holds something usable, so a bad value travels on until it comes out as an odd result somewhere else.

The clearest case is ProcessAssignments. It takes the head of Params and hands it to EvaluateSegmentArgs, and when there is no match the only thing it learns back is that the answer is KStream.theEmptyStream. That method's comment says that only a SegmentAtom is scanned and anything else gives no solutions. So a Params that is a bare symbol x and a Params that is a segment with no marker take the same path, although the first is a broken input and the second is perfectly normal.

The second case is stated in the code's own comment: only the first solution of the match is used, even if the stream has more. Take Params as the segment (p1 (ret a) p2 (ret b)), where ret stands for the PercentComParameterReturn head. The first match should leave FirstParamAtom as (p1), RParam as (ret a) and SecondParamAtom as (p2 (ret b)). UpdateBindings then sets RetParam to ((ret a)) and Params to (p1 p2 (ret b)). The second marker is now sitting among the ordinary parameters and nobody has been told.

RetParam is built as a one-element list, so the design plainly has room for one return parameter. Choosing the first of two is a guess, and I prefer an error to a guess. After a match I run the same EvaluateSegmentArgs over the SecondParamAtom part, starting from PairFrame.nil. For the input above it finds (ret b), and the exception reads "Cannot separate the return parameter: Params holds both (ret a) and (ret b).", assuming the expressions print themselves in that form through ToString. With three markers it names the first two, which is enough to send someone to the right definition.

I could instead pull a second solution out of the stream that ncframe already holds. That would depend on how the interleaved stream exposes its remainder, and nothing in these lines uses such an operation. Searching the tail again uses only calls that the method already makes. It costs a walk over the parameters after the match, and parameter lists are probably short.

The ordinary input (p1 (ret a) p2) has to stay as it is. The tail is (p2), the second search comes back as theEmptyStream, and UpdateBindings gets the same adjoined environment as before: RetParam becomes ((ret a)) and Params becomes (p1 p2). A Params segment without any marker, including an empty one, is still a SegmentAtom, so it passes the new test and reaches the same else branch as today. The absence of a return parameter is not an error and must not become one.

For values that are missing altogether I want one small check, RequireValue, which treats null and theEmptyStream as no value. An empty segment is a different thing: it is a value, and RetParam is exactly that whenever there is no return parameter. The check therefore must not look at length. It compares references against theEmptyStream, which is the test ProcessAssignments already uses for its match. A lazily built stream that only later proves empty would slip past it, and I accept that, because forcing streams just to check them could change evaluation.

In ProcessDefinitions the three operands are checked just before the join. If one of them has no value, the cross calls probably combine nothing, and the whole definition disappears without a trace. I place the checks after the TryDefineValue step because that step is forced for its effects and may well touch these variables. The join expression itself stays untouched. RetParam gets only the value check and not a segment check, because I cannot say for certain what Segment returns for an empty list.

TryDefineValue gets the same check for Definition before getHead is called. A Definition with a value that is not a MethodDecl call is a legitimate answer of Globals.FALSE and remains so. Only the case where there is nothing to examine becomes an error. Its summary says that every other case returns Globals.FALSE, which would no longer be true, so the wording has to follow.

UpdateBindings needs a check of its own, because Params is not one of the pieces in the final join and a failed rebuild of it would not be caught there. I put each rebuilt value in a local, check it, and then assign it. The order stays the same: RetParam is built and its assignment forced before Params is rebuilt. If the Params rebuild fails, RetParam has already been reassigned, but the exception abandons the operation, so I see no reason to reorder the steps for that.

I considered wrapping the steps in a try and catch that adds context. The evaluator may use exceptions of its own for control flow, and a broad catch could swallow or rename them. Explicit checks raise an error only in the cases they describe. For the type I use System.InvalidOperationException, since the environment is in a state that does not permit the step, and I write it fully qualified to match the rest of the code and to avoid a clash between System.Environment and the evaluator's Environment. The closure's own Apply passes ProcessDefinitions an environment extended with the frame from its own match, so valid calls should always satisfy the checks. Whether anything higher up catches this exception type still has to be checked.

Tests should pin both sides. One group covers Params with no marker, with a marker in first, middle and last position, and an empty Params, and asserts the same RetParam and Params as now. The other covers a symbol as Params, two markers, and an empty stream for Definition and for each joined piece. It asserts the exception type and that the message names the right variable, or both markers in the repeated case.

@@ -150,7 +150,8 @@
 		/// variables. Finally, FirstString, RetParam and SecondString are joined in that order with
 		/// appendFunc, wrapped by Segment, consed onto nil as a one-element list, and passed to
 		/// ProcessComList. For example, with FirstString (a), RetParam (r) and SecondString (c),
-		/// Segment is applied to (a r c).
+		/// Segment is applied to (a r c). An empty segment is a valid piece of the join, but a
+		/// piece with no value at all is reported as an error.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessDefinitions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -160,16 +161,24 @@
 			// through an ifinternalfunction and forced for its effects, and its value is
 			// discarded.
 			TryDefineValue(env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1348,1347,this,env,globals)).forceAllSolutions();
+			// A piece with no value could make the whole definition vanish from the join below, so
+			// it is reported here by name.
+			RequireValue(env.lookupVariable(ComSymbols.FirstString),"FirstString","rebuild the definition");
+			RequireValue(env.lookupVariable(ComSymbols.RetParam),"RetParam","rebuild the definition");
+			RequireValue(env.lookupVariable(ComSymbols.SecondString),"SecondString","rebuild the definition");
 			return env.lookupVariable(ComSymbols.ProcessComList).apply(env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.FirstString).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,env.lookupVariable(ComSymbols.RetParam).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,env.lookupVariable(ComSymbols.SecondString).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
 		}
 		/// <summary>
 		/// Returns Globals.TRUE only when the head of the Definition variable matches a call headed
-		/// by ComSymbols.MethodDecl. Every other case returns Globals.FALSE.
+		/// by ComSymbols.MethodDecl. Any other value returns Globals.FALSE. A Definition with no
+		/// value at all is reported as an error, since there is nothing to examine.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryDefineValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			var definition=env.lookupVariable(ComSymbols.Definition);
+			RequireValue(definition,"Definition","test for a method declaration");
 			// Only the first value (getHead) of the Definition variable is examined.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp=env.lookupVariable(ComSymbols.Definition).getHead();
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp=definition.getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ncframe=null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// When the match succeeds, only its first solution frame is taken. Any further
@@ -224,15 +233,27 @@
 		/// of Params into RetParam. With no match, neither variable is reassigned, so RetParam
 		/// keeps the value ProcessDefinitions gave it.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Params has no value, is not a segment, or holds more than one return parameter.
+		/// </exception>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessAssignments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp=env.lookupVariable(ComSymbols.Params).getHead();
+			var paramsValue=env.lookupVariable(ComSymbols.Params);
+			RequireValue(paramsValue,"Params","look for a return parameter");
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp=paramsValue.getHead();
+			// Without this check a Params that is not a segment would look like one that has no
+			// return parameter.
+			if(!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom))
+				throw new System.InvalidOperationException("Cannot look for a return parameter: Params must be a segment but is "+(exp==null ? "null" : exp.ToString())+".");
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ncframe=null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only the first solution of the segment match is used, even if the interleaved stream
-			// has more.
-			if((ncframe=EvaluateSegmentArgs(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				return  UpdateBindings(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ncframe.getHead()),globals);
+			// The first solution of the segment match is used. A second return parameter after it
+			// is rejected before any variable is reassigned.
+			if((ncframe=EvaluateSegmentArgs(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ncframe.getHead());
+				RejectRepeatedReturn(env,globals);
+				return  UpdateBindings(env,globals);
+			}
 			
 			else
 				if((ncframe=PassThroughEnvFrame(exp,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
@@ -259,9 +280,13 @@
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable UpdateBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-	       // This is forced at once, so RetParam is reassigned before Params is rebuilt.
-	       env.setVariable(ComSymbols.RetParam,env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.RParam).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals)).forceAllSolutions();
-			return  env.setVariable(ComSymbols.Params,env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.FirstParamAtom).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,env.lookupVariable(ComSymbols.SecondParamAtom).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals));
+			var returnSegment=env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.RParam).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+			RequireValue(returnSegment,"the new RetParam","separate the return parameter");
+			// This is forced at once, so RetParam is reassigned before Params is rebuilt.
+			env.setVariable(ComSymbols.RetParam,returnSegment).forceAllSolutions();
+			var otherParams=env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.FirstParamAtom).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,env.lookupVariable(ComSymbols.SecondParamAtom).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals);
+			RequireValue(otherParams,"the new Params","separate the return parameter");
+			return  env.setVariable(ComSymbols.Params,otherParams);
 		}
 		/// <summary>
 		/// Only a SegmentAtom value is scanned; anything else gives no solutions.
@@ -408,6 +433,30 @@
 		{
 			return  EvaluateInterleaved(exp,exp,cframe,env,globals);
 		}
+		/// <summary>
+		/// Throws when value is null or KStream.theEmptyStream. An empty segment is a value and
+		/// passes. The message names the variable and the step that needed it.
+		/// </summary>
+		private static void RequireValue(Zenletia.Kablok.Runtime.evaluator.streams.Flowable value,string name,string step)
+		{
+			if(value == null || value == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				throw new System.InvalidOperationException("Cannot "+step+": "+name+" has no value.");
+		}
+		/// <summary>
+		/// Searches the parameters after the matched one for another PercentComParameterReturn
+		/// element and throws if there is one. The env passed in must already carry the matched
+		/// frame. For example, Params (p1 r1 p2 r2) with two return elements r1 and r2 is rejected,
+		/// and the message shows both.
+		/// </summary>
+		private void RejectRepeatedReturn(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable repeated=EvaluateSegmentArgs(env.lookupVariable(ComSymbols.SecondParamAtom).getHead(),Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals);
+			if(repeated != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+				var first=env.lookupVariable(ComSymbols.RParam).getHead();
+				var second=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)repeated.getHead()).lookupVariable(ComSymbols.RParam).getHead();
+				throw new System.InvalidOperationException("Cannot separate the return parameter: Params holds both "+first+" and "+second+".");
+			}
+		}
 		
 	}
 }
